When a saved village layout is applied, a decoration whose slot no longer exists in the scene disappears without any message. When a saved prefab name fails to load, nothing says which slot or name was at fault. We want console warnings that identify the affected slots and prefabs, so lost decorations can be traced. A healthy layout should stay quiet, and what gets placed must not change.

LoadPropDataSlots walks the saved map and looks for slot data with the same SlotID. When it finds one, it copies the prefab name over; when it does not, the entry is simply passed by. After the loop startupData is set to null, so the only in-memory copy of the unmatched entry goes with it. The next save probably writes only the slots the scene registered, which makes this the last moment when the slot ID and prefab name are both known. If a designer renames or removes a slot, the player loses a decoration and nothing records it.

InstantiateSlotPrefabs has a similar gap. For an occupied slot it calls Resources.Load with the stored name and hands the result straight to UnitySceneUtility.InstantiatePrefab. Resources.Load returns null for an unknown name, and whatever the helper then does with null, it receives only the prefab and a transform, so it cannot report the name that failed. I want the warning right after the load, where dataSlot still has both SlotID and prefabName. I leave the instantiate call where it is: skipping it would alter behaviour, and how the helper treats null still has to be checked separately. That loop probably runs each time the village is shown, so the warning repeats for a broken name, which I accept because the fault is still there.

For the unmatched entries I prefer one warning after the loop to one per entry. If a whole scene's IDs change, a single line listing every pair is easier to read and to copy. It also gives the number of props that were restored, which separates one renamed slot from a layout that missed entirely. Saved maps can hold empty prefab names for free slots, and losing one of those loses nothing, so I leave them out of the list and count only occupied slots as restored. I use uConsole.LogWarning because these are faults in content or saved data that someone should look into.

Take a saved map of porch to Lamp, attic to Chair and cellar to an empty string, in a scene whose only slot is porch. Today porch gets Lamp, the other two vanish, and the console shows nothing. With the change porch still gets Lamp, and one warning reports 1 prop restored and 1 dropped, listing attic=Chair; cellar is not mentioned. If Lamp then cannot be loaded, a second warning names slot porch and prefab Lamp before the instantiate call goes ahead as it does now.

The comment at the top of LoadPropDataSlots says unmatched IDs are ignored, so it needs rewording. A test should pin down that a fully matching map gives no warning, that an unmatched ID with an empty name gives none either, and that several unmatched props produce one warning containing every pair. It should also confirm that matched slots receive the same prefab names as before.

@@ -729,18 +729,26 @@
             {
                 var slot = villagePropSlots[i];
                 GameObject prefab = UnityEngine.Resources.Load<GameObject>(dataSlot.prefabName);
+                if (prefab == null)
+                {
+                    // Only reported here, where both the slot and the prefab name are known.
+                    uConsole.LogWarning(string.Format("DataManager.InstantiateSlotPrefabs: no prefab named '{0}' in Resources for village slot '{1}'.", dataSlot.prefabName, dataSlot.SlotID));
+                }
                 UnitySceneUtility.InstantiatePrefab(prefab, slot.transform);
             }
         }
     }
 
     private void LoadPropDataSlots() {
-        // Applies the saved map by slot ID and ignores IDs that match no slot. startupData is then
-        // cleared, so the map is applied only once.
+        // Applies the saved map by slot ID. IDs that match no slot are not applied, and those that
+        // held a prefab are listed in one warning, because the next Save writes only the registered
+        // slots. startupData is then cleared, so the map is applied only once.
         if (startupData == null)
         {
             return;
         }
+        int numRestored = 0;
+        List<string> droppedProps = new List<string>();
         foreach (KeyValuePair<string, string> entry in startupData)
         {
            VillagePropSlotData dataSlot = System.Array.Find(villagePropSlotData, delegate(VillagePropSlotData obj) {
@@ -749,7 +757,20 @@
            if (dataSlot != null)
            {
                dataSlot.prefabName = entry.Value;
+               if (dataSlot.IsOccupied)
+               {
+                   numRestored++;
+               }
            }
+           else if (!string.IsNullOrEmpty(entry.Value))
+           {
+               // An empty name only means the missing slot was free, so nothing is lost then.
+               droppedProps.Add(entry.Key + "=" + entry.Value);
+           }
+        }
+        if (droppedProps.Count > 0)
+        {
+            uConsole.LogWarning(string.Format("DataManager.LoadPropDataSlots: {0} village props restored, {1} dropped because their slots are not in the scene: {2}", numRestored, droppedProps.Count, string.Join(", ", droppedProps.ToArray())));
         }
         startupData = null;
     }
